The notice popup writes every notice at once, yet its "don't show today" button for the current notice always hides the first one in the server list. That notice may be in another language or not even on screen, so the player hides the wrong thing. Show the eligible notices one at a time, without trailing blank lines. OK or the hide button should move to the next and close after the last, with the confirm button showing progress when there are several. Ticking the toggle still ends the popup for today. If nothing is eligible, close at once and still run the callback.

The popup has two ideas of what it is showing, and they disagree. UpdateDisplay walks the whole server list and concatenates every eligible notice into lbNotice or lbNotice2, so the player sees all of them together. Btn_Today_NotSee_CurrentIndex, on the other hand, speaks of a current notice and hands mNoticeIndex to TodayNotSee. With everything on screen at once there is no current notice, so the button has nothing sensible to act on.

The position makes it worse. BringIn sets mNoticeIndex to 0, and the button calls TodayNotSee and then BtnOK, which closes the popup. Nothing on that path moves the position before it is used, so the button always acts on element 0 of mList_serverData_notice. That list is unfiltered: it includes notices in the other language and notices already hidden for today, both of which UpdateDisplay skips.

Take a Korean game and three notices in server order: index 7, language EN, type 0; index 8, language KR, type 0; index 9, language KR, type 1. Today lbNotice holds the text of notice 8 followed by two newlines, and lbNotice2 holds the text of notice 9 in the same way. Pressing the hide button stores today's date for id 7, a notice the player never saw. Notices 8 and 9 come back the next time the popup opens that day.

There are two honest ways out. One is to make the button hide everything on screen, but the toggle already gives that result for the whole popup, and the button's name would then be wrong. The other is to make the current notice real by showing one at a time. The class already has a position, a hasNextNotice check and a step for advancing, so paging fits the shape that is there and gives the button the meaning its name promises.

For paging to work, the position has to count only notices the player can see. I collect them once per BringIn into a separate list, in server order, applying the same two filters UpdateDisplay applies today: not hidden for today, and matching the language. The server list stays as it is, because canIshowNotice counts it. TodayNotSee, hasNextNotice and the display all read the new list, so one index means the same notice in all three places.

Collecting up front also keeps the pages steady. If the list were filtered again after each press, hiding a notice would shift the ones behind it while the position also moved on, and a notice would be skipped. With a fixed list, a notice hidden on page one stays in its slot for this round and is simply behind the player. The same holds if midnight passes while the popup is open.

The language rule needs care to carry over unchanged. The present nested switch accepts only "KR" under the Korean type and only "EN" under the English type, and since the outer switch has no default, any other language type lets every notice through. Pulled out into its own check, that becomes a comparison for each of the two types and true for the rest. A null language fails both comparisons, just as it falls to the inner default today.

With the same three notices, BringIn now collects 8 and 9. The first page puts the text of 8 in lbNotice and leaves lbNotice2 empty. Pressing the hide button stores the date for id 8 and moves on; the second page puts 9 in lbNotice2 and empties lbNotice. Pressing OK takes the position to 2, which equals the count, so the popup closes and the callback runs once. Opening it again that day shows only notice 9.

BtnOK is where the toggle and the paging meet. A ticked toggle means the player wants no more of this popup today, so walking them through the remaining pages would contradict it; it stores the date and closes directly. The cost is that later notices go unread that day, and that is what the tick asks for. Without the tick, OK advances, and closes only when there is no further notice. The hide button goes through BtnOK, so a tick ends the round there too.

BringIn can no longer lean on BtnOK for its early exit, because BtnOK now means "next" unless the toggle is on. When the stored date equals today's, it calls DissMiss directly and returns. With a ticked toggle the old route also wrote the date again, but that was the value just matched, so nothing is lost. The callback still fires, which matters because the title scene passes In_GameScene as that callback and relies on it to enter the game.

The same exit covers a case that is awkward now. If every notice is in the other language or already hidden, the present code opens a popup with two empty labels and waits for a press. With one page per notice there would be nothing to index, so BringIn has to stop before drawing. Closing at once with the callback is the natural result, and it is what already happens when the whole popup is hidden for today. I leave canIshowNotice alone: the title scene checks it before calling BringIn, and changing its answer would depend on what that scene does otherwise.

Once notices come one by one, the player needs to know that OK does not close yet. The confirm label is already there, so I append the position to its localised text, such as (1/2), only when more than one notice is collected. A single notice keeps the plain text. That avoids a new label that would have to be wired up in the scene. SetText also sets this label, so both go through one place; otherwise refreshing the titles while the popup is open would wipe the progress. The button's width should be checked with the longer text.

Two small visible effects follow. The pair of newlines after each text existed to separate neighbours, and with one notice per page there is no neighbour, so I drop them; a vertically centred label may sit slightly differently. The section whose type is not on the page is empty while its heading stays, as already happens when no notice of that type is eligible. The storage keys and the date string are the same as before, so dates already saved on a device keep working.

Tests should pin down the mixed-language list above: the first page shows notice 8, the hide button stores the date under id 8 and leaves id 7 untouched, and the callback has not run until the last page is passed. Beyond that, I want a tick on the first of two pages to close at once, a list with nothing eligible to close inside BringIn with exactly one callback, and a single notice to close on the first OK with no counter on the confirm label. The toggle keeps its state between openings, so a test that opens the popup twice should set it explicitly.

@@ -1,9 +1,10 @@
 /*
  * Singleton popup for server notices. SetData copies the notices and localises the titles. BringIn
- * shows the popup with a dismiss callback and writes each notice not hidden for today and matching
- * the language into one of two labels, chosen by type. If the whole popup was hidden for today,
- * BringIn closes it at once. Closing saves the hide date when the toggle is on, plays a sound,
- * runs the callback and hides the popup.
+ * shows the popup with a dismiss callback, collects the notices not hidden for today and matching
+ * the language, and shows them one at a time in one of two labels, chosen by type. OK moves to the
+ * next notice and closes the popup after the last one. If the whole popup was hidden for today, or
+ * no notice is left to show, BringIn closes it at once. OK with the toggle on saves the hide date
+ * and skips the remaining notices. Closing plays a sound, runs the callback and hides the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public static UiNotice ins { get; private set; }
 
 	private List<Data_Notice> mList_serverData_notice;
+	// The notices of the current BringIn, in server order. mNoticeIndex is a position in this list.
+	private List<Data_Notice> mList_shownNotice = new List<Data_Notice>();
 	private System.Action mOnDissMiss;
 	private int mNoticeIndex;
 
@@ -82,7 +85,7 @@
 
 	private void TodayNotSee( int _index ) {
 		// The key uses the notice's own index field, not its position in the list.
-		var id = mList_serverData_notice[_index].index;
+		var id = mList_shownNotice[_index].index;
 		var dateNow = PUtil.ToStringDate( System.DateTime.Now );
 		PlayerPrefs.SetString( "ToDayNotice_NotSee_" + id, dateNow );
 		PlayerPrefs.Save();
@@ -92,61 +95,87 @@
 		mOnDissMiss = _onDissMiss;
 		gameObject.SetActive( true );
 		
-		// BringIn resets the position that Btn_Today_NotSee_CurrentIndex reads.
+		// BringIn starts again at the first notice that can be shown.
+		SetShownNotices();
 		mNoticeIndex = 0;
+		
+		var todayDate = PUtil.ToStringDate( System.DateTime.Now );
+		// BringIn closes at once when the stored date equals today's or there is nothing to show;
+		// DissMiss still runs, so the dismiss callback fires even then.
+		today_Not_See = PlayerPrefs.GetString( TODAT_NOT_SEE, System.DateTime.MinValue.ToString() );
+		if ( todayDate.Equals( today_Not_See ) || !hasNextNotice ) {
+			DissMiss();
+			return;
+		}
+
 		UpdateDisplay();
-		
-		var todayDate = PUtil.ToStringDate( System.DateTime.Now );
-		// BringIn closes at once when the stored date equals today's; BtnOK still runs, so the
-		// dismiss callback fires even then.
-		today_Not_See = PlayerPrefs.GetString( TODAT_NOT_SEE, System.DateTime.MinValue.ToString() );
-		if ( todayDate.Equals( today_Not_See ) ) {
-			BtnOK();
+	}
+
+	/// <summary>
+	/// Collects the notices to show once per BringIn, so hiding one does not shift the others.
+	/// </summary>
+	private void SetShownNotices() {
+		mList_shownNotice.Clear();
+		foreach ( var item in mList_serverData_notice ) {
+			if ( IsCheck_Today_NotSee( item.index ) ) {
+				continue;
+			}
+			// 해당하는 언어가 아니면 건너띈다.
+			if ( !IsMatch_Language( item.language ) ) {
+				continue;
+			}
+			mList_shownNotice.Add( item );
+		}
+	}
+
+	private bool IsMatch_Language( string _language ) {
+		switch ( GameBase.e_LANGUAGE_TYPE ) {
+		case E_LANGUAGE_TYPE.KR:
+			return _language == "KR";
+		case E_LANGUAGE_TYPE.EN:
+			return _language == "EN";
+		default:
+			// Any other language type shows every notice.
+			return true;
 		}
 	}
 
 	private void UpdateDisplay() {
-		lbNotice.text = string.Empty;
-		lbNotice2.text = string.Empty;
-
-		for ( int i = 0; i < mList_serverData_notice.Count; i++ ) {
-			if ( IsCheck_Today_NotSee( mList_serverData_notice[i].index ) ) {
-				continue;
-			}
-			// 해당하는 언어가 아니면 건너띈다.
-			switch ( GameBase.e_LANGUAGE_TYPE ) {
-			case E_LANGUAGE_TYPE.KR:
-				switch ( mList_serverData_notice[i].language ) {
-				case "KR":
-					break;
-				default:
-					continue;
-				} break;
-
-			case E_LANGUAGE_TYPE.EN:
-				switch (  mList_serverData_notice[i].language ) {
-				case "EN":
-					break;
-				default:
-					continue;
-				} break;
-			}
-
-			// Type 0 goes to lbNotice and every other type goes to lbNotice2, each notice followed
-			// by a blank line.
-			if (  mList_serverData_notice[i].type == 0 ) {
-				lbNotice.text += mList_serverData_notice[i].desc;
-				lbNotice.text += "\n\n";
-			} else {
-				lbNotice2.text += mList_serverData_notice[i].desc;
-				lbNotice2.text += "\n\n";
-			}
-		}
-	}
-
+		var notice = mList_shownNotice[mNoticeIndex];
+
+		// Type 0 goes to lbNotice and every other type goes to lbNotice2; the other label is empty.
+		if ( notice.type == 0 ) {
+			lbNotice.text = notice.desc;
+			lbNotice2.text = string.Empty;
+		} else {
+			lbNotice.text = string.Empty;
+			lbNotice2.text = notice.desc;
+		}
+		UpdateConfirmText();
+	}
+
+	private void UpdateConfirmText() {
+		string confirm = DicMsg.ToMsg( EMsg.LBS_SELECT_BTN_CONFIRM );
+		// With several notices the button also tells which one is on screen, e.g. (1/2).
+		if ( mList_shownNotice.Count > 1 && hasNextNotice ) {
+			confirm += " (" + ( mNoticeIndex + 1 ) + "/" + mList_shownNotice.Count + ")";
+		}
+		lbConfirm.text = confirm;
+	}
+
+	private void ShowNextNotice() {
+		SetNextNoticeIndex();
+		if ( hasNextNotice ) {
+			UpdateDisplay();
+		} else {
+			DissMiss();
+		}
+	}
+
+	// True while mNoticeIndex points at a notice that can be shown.
 	private bool hasNextNotice {
 		get {
-			if ( mNoticeIndex < mList_serverData_notice.Count ) {
+			if ( mNoticeIndex < mList_shownNotice.Count ) {
 				return true;
 			} else {
 				return false;
@@ -169,13 +198,17 @@
 			var todayDate = PUtil.ToStringDate( System.DateTime.Now );
 			PlayerPrefs.SetString( TODAT_NOT_SEE, todayDate );
 			PlayerPrefs.Save();
-		}
-
-		DissMiss();
+
+			// The remaining notices are skipped as well.
+			DissMiss();
+			return;
+		}
+
+		ShowNextNotice();
 	}
 
 	public void Btn_Today_NotSee_CurrentIndex() {
-		// Hides the notice at the current position for today, then closes like BtnOK.
+		// Hides the notice on screen for today, then goes on like BtnOK.
 		TodayNotSee( mNoticeIndex );
 		BtnOK();
 	}
@@ -199,7 +232,7 @@
 		lbUpdateTitle.text = DicMsg.ToMsg( EMsg.LBS_NOTICE_UPDATE);
 		lbTodayNotSeeTitle.text = DicMsg.ToMsg( EMsg.LBS_NOTICE_TODAY_NOT_SEE);
 		
-		lbConfirm.text = DicMsg.ToMsg( EMsg.LBS_SELECT_BTN_CONFIRM );
+		UpdateConfirmText();
 	}
 	#endregion
 
